Two players can guard the same caravan to the same place, but only the first to arrive counts. While that ambush runs, the host silently ignores the second guard, who gets no message, no pay and no word if the wagons are lost. Every guard who turns up during the fight should share in it. Each should be told when someone joins and should get the full pay or the loss notice. The bandits should grow to match the players present, with fresh time on the clock if more arrive. A lone guard's ride, camps and caves should play as they do now.

The gap sits in the first check of ServerAmbush. It looks through s_ambush for an entry with the same Realm and Tag and returns when it finds one. As protection against the same ambush being spawned twice that is sound, but it treats a second guard of the same caravan exactly like a repeated request. Nothing goes back to that peer, so from the player's side the ride simply has no ending.

The rest follows from the shape of the Ambush class, which has room for one Peer and one Who. Pay sends its message to a.Peer, and the deadline branch in ServerTick sends its fail message to a.Peer as well. Even if the second request were let through, there would be nowhere to remember who made it. The dropped guard's saved job probably stays in place too, until it goes stale or is dropped some other way, since no result message ever reaches that client.

The simplest alternative is to loosen the check so that each guard gets a separate ambush. I don't want that. Each caravan ambush tries to send at least two creatures, and the number already rises with the players in the place, so two guards would face two full groups. The caravan would also be counted as paid twice, and one guard could win while the other lost the same wagons. It is one road and one fight, so it should stay one record with several people on it.

So the record gets a list of guards, each holding a peer and a name, in place of the single pair. A request that matches a running ambush adds its sender to the list. Two cases still return early: a sender whose peer is already on the list, which keeps the protection against repeats, and anything that isn't caravan meeting caravan. Camps and the remaining kind are one player's find rather than a shared job, so a second request there is dropped as it is now.

Size needs some care. The present formula is Mathf.Clamp(1 + near1, 2, 5), where near1 counts the players inside the place. Two guards who arrive together are probably both inside when the first request is handled, so the first group already allows for both. Sending another batch for the second request would count that player twice. What I want is the difference between what the formula gives now and what has already been sent.

That difference can't be taken from Ids, because ServerTick removes creatures from it as they die. If one of two bandits is dead when help arrives, Ids.Count is 1, and subtracting it would replace the dead one as well as adding for the newcomer. I therefore keep a separate total, Sent, which only goes up. When the subtraction gives zero or less, the spawn loop doesn't run at all, so no extra condition is needed there.

Take a tier 2 place with one guard inside, whose request is handled at time 1000. near1 is 1, so n is 2, the coins come to 77 and the deadline is 1480. A second guard's request comes in at 1060. Under the present lines it hits the early return: no creature, no message, and when the bandits fall a single pay message carrying 77 goes to the first peer. If the fight is lost, only the first peer hears of it.

With the new lines the request at 1060 finds the running record and adds the second guard. near1 is now 2, the formula gives 3, Sent is 2, and one more bandit is sent near the newcomer. Both guards get a message and the deadline moves to 1540. When the last creature falls, both peers receive 77 coins. Had the two arrived together, the first request would have sent 3, the second would add none, and the deadline would stay at 1480.

Moving the deadline only when creatures are added is deliberate. A bandit arriving at 1470 with a limit of 1480 would make the newcomer's help the reason the wagons are lost, so new arrivals earn a full window. A guard who brings no one along doesn't reset the clock. The cap of five in the formula limits Sent, so the clock can't be pushed back for ever by people coming and going.

The newcomers should be the same sort of creature as the first group. Pick chooses its prefab, probably at random, so calling it again could mix in something unrelated and make the logged name wrong. I keep the prefab on the record as Foe and use it for anyone sent later. The condition on FefCombat still applies in front of it. If combat is active and a fight is already going at the spot, nobody is added, but the guard still joins and shares the result.

I keep the spawn loop where it is and let a joining request run through the same method, since the search for a valid spot is just as relevant to one extra bandit. After the loop the joining path branches off before Ambushes++, because that tally counts ambushes and this is still the same one. The branch also avoids the s_ambush.Add further down, which would list the same record twice and pay the whole caravan twice once the bandits had all been dropped from Ids.

Pay gives each guard the full amount rather than a split. Each signed on for the job separately, the group grows with the players, and a split would make a friend's help cost the first guard money. Paid and Lost still move once per caravan. With one guard the text is exactly what it is now; with more, it says the coins go to each, so nobody reads 77 as a shared purse. The quest log names everyone. The message formats don't change, so the client side needs nothing new.

There are some edges I accept. The peer decides whether a guard is already listed, not the name, since two characters may share a name. Someone who reconnects under a new peer and asks again is added a second time, so the log line uses distinct names. The old entry then just gets a message sent to a peer that has gone, which I expect is harmless because the present code can do the same to its single peer. A guard who joins late in the fight still earns full pay, which seems fair for a cooperative job.

A test should pin down a few things. A second peer joining alone-then-together adds exactly one bandit, and a pair already counted adds none. A repeat from the same peer changes nothing. A kill between the two requests doesn't inflate the extra group. Both the win and the loss reach every guard while Paid or Lost rises by one. A single guard's pay text and timing match today's. The other kinds still drop a second request.

@@ -258,10 +258,20 @@
         private static float P(string s) { float v; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0; }
 
         /// <summary>
-        /// Until is the deadline for the fight, Coins is the reward, and Ids are the spawned
-        /// creatures that ServerTick watches.
-        /// </summary>
-        private class Ambush { public string Kind; public string Tag; public string Realm; public string Who; public long Peer; public float Until; public int Coins; public readonly List<ZDOID> Ids = new List<ZDOID>(); }
+        /// Until is the deadline for the fight, Coins is what each guard is paid, and Ids are the
+        /// spawned creatures that ServerTick still watches. Sent counts every creature spawned so
+        /// far and never drops; Foe is the prefab they came from. Guards holds everyone who shares
+        /// in the outcome, starting with the one whose request began the ambush.
+        /// </summary>
+        private class Ambush { public string Kind; public string Tag; public string Realm; public float Until; public int Coins; public int Sent; public GameObject Foe; public readonly List<Guard> Guards = new List<Guard>(); public readonly List<ZDOID> Ids = new List<ZDOID>(); }
+        /// <summary>
+        /// Peer is where this guard's messages go; Who is the name used in messages and the log.
+        /// </summary>
+        private class Guard { public long Peer; public string Who; }
+        /// <summary>
+        /// Seconds the guards have to win, counted from the last time bandits arrived.
+        /// </summary>
+        private const float FightTime = 480f;
         private static readonly List<Ambush> s_ambush = new List<Ambush>();
         /// <summary>
         /// A regex alternation that is tested as a substring match against the lowercased creature
@@ -282,9 +292,11 @@
 
         private static void ServerAmbush(long peer, string kind, string key, Vector3 near, string tag, string who)
         {
-            // A second request for the same realm and caravan is dropped while the first ambush is
-            // still tracked.
-            if (s_ambush.Any(x => x.Realm == key && x.Tag == tag)) return;
+            // Only one ambush runs per realm and caravan. Another guard of that caravan joins it;
+            // a repeat from a guard already in it is dropped, and so is a second request for any
+            // other kind.
+            Ambush running = s_ambush.FirstOrDefault(x => x.Realm == key && x.Tag == tag);
+            if (running != null && (kind != "caravan" || running.Kind != kind || running.Guards.Any(x => x.Peer == peer))) return;
             RealmRecord rec = FefRealm.Records.FirstOrDefault(x => x.Key == key);
             Realm r = rec != null ? FefRep.RealmOfCached(key) : null;
             // Uses the loaded instance, or builds one from the cached realm. There is none when no
@@ -292,18 +304,24 @@
             FefRealmBuild.Instance inst = rec == null ? null : FefRealm.Find(key) ?? (r != null ? FefRealmBuild.MakeInstance(key, r, rec.Slot) : null);
             if (r == null && inst != null) r = inst.Realm;
             int tier = rec != null ? FefRealmPlus.TierOf(rec.Level) : 1;
-            // The window is 480 s. Coins are round(25*tier^1.3+15): tier 1 gives 40, tier 2 gives
-            // 77 and tier 3 gives 119. Tier is 1 when there is no record.
-            Ambush a = new Ambush { Kind = kind, Tag = tag, Realm = key, Who = who, Peer = peer, Until = Time.time + 480f, Coins = Mathf.RoundToInt(25f * Mathf.Pow(tier, 1.3f) + 15f) };
+            // Coins are round(25*tier^1.3+15): tier 1 gives 40, tier 2 gives 77 and tier 3 gives
+            // 119. Tier is 1 when there is no record. A joined ambush keeps the coins it began with.
+            Ambush a = running ?? new Ambush { Kind = kind, Tag = tag, Realm = key, Until = Time.time + FightTime, Coins = Mathf.RoundToInt(25f * Mathf.Pow(tier, 1.3f) + 15f) };
+            a.Guards.Add(new Guard { Peer = peer, Who = who });
 
             // Counts players inside the place, checked with a 1.15 scale, with a minimum of 1.
             int near1 = Mathf.Max(1, FefV170World.PlayerPositions().Count(p => inst != null && inst.Contains(p, 1.15f)));
             // A caravan ambush uses one more than the player count, kept between 2 and 5, so one
             // player gets 2 and four or more get 5. A camp gets 2 and anything else gets 1.
-            int n = kind == "caravan" ? Mathf.Clamp(1 + near1, 2, 5) : (kind == "camp" ? 2 : 1);
-            // No prefab is picked without both an instance and a realm, or when combat is active
-            // and a fight is already going at the spot.
-            GameObject prefab = inst != null && r != null && (!FefCombat.Active || !FefCombat.InFight(near)) ? Pick(r, kind) : null;
+            int want = kind == "caravan" ? Mathf.Clamp(1 + near1, 2, 5) : (kind == "camp" ? 2 : 1);
+            // Those already sent, dead or alive, are taken off, so a guard who was counted the
+            // first time brings no extra bandits. Zero or less means none are spawned.
+            int n = want - a.Sent;
+            int had = a.Ids.Count;
+            // There is no prefab without both an instance and a realm, or when combat is active
+            // and a fight is already going at the spot. Latecomers are the same as the first lot.
+            GameObject prefab = inst != null && r != null && (!FefCombat.Active || !FefCombat.InFight(near)) ? (running != null ? a.Foe : Pick(r, kind)) : null;
+            if (running == null) a.Foe = prefab;
             if (prefab != null)
             {
                 for (int i = 0; i < n; i++)
@@ -334,6 +352,14 @@
                     if (zn != null && zn.IsValid()) a.Ids.Add(zn.GetZDO().m_uid);
                 }
             }
+            int more = a.Ids.Count - had;
+            a.Sent += more;
+            // A joined ambush is already tracked and tallied, so only the news goes out.
+            if (running != null)
+            {
+                Joined(a, more);
+                return;
+            }
             Ambushes++;
             string where = FefRealmPlus.RealmName(key);
             // When nothing spawned, a caravan is paid at once as if the road was quiet, and other
@@ -405,22 +431,60 @@
                 {
                     s_ambush.RemoveAt(i);
                     if (a.Kind == "caravan") Pay(a, null);
-                    else FefV170World.ToClient(a.Peer, "msg|" + FefV170World.Esc(a.Kind == "camp" ? "The last of them falls. The camp is yours to search." : "It's quiet in the dark again."));
+                    else ToGuards(a, "msg|" + FefV170World.Esc(a.Kind == "camp" ? "The last of them falls. The camp is yours to search." : "It's quiet in the dark again."));
                 }
                 else if (Time.time > a.Until)
                 {
-                    // Past the deadline the entry is dropped. A caravan counts as lost and its
-                    // guard gets a fail message; other kinds end without a message.
+                    // Past the deadline the entry is dropped. A caravan counts as lost once and
+                    // all its guards get a fail message; other kinds end without a message.
                     s_ambush.RemoveAt(i);
-                    if (a.Kind == "caravan") { Lost++; FefV170World.ToClient(a.Peer, "fail|" + FefV170World.Esc("The bandits make off with a wagon of " + a.Tag + ". No pay for this road.")); }
+                    if (a.Kind == "caravan") { Lost++; ToGuards(a, "fail|" + FefV170World.Esc("The bandits make off with a wagon of " + a.Tag + ". No pay for this road.")); }
                 }
             }
         }
         private static float s_tick;
 
         /// <summary>
-        /// Looks up the caravan master by the ambush tag and sends "pay|coins|text" to the guard
-        /// who asked. OnClient reads the coins from field 1.
+        /// Tells every guard that the last one on the list has joined a running ambush. more is
+        /// how many extra bandits came with them, which may be none.
+        /// </summary>
+        private static void Joined(Ambush a, int more)
+        {
+            // Fresh bandits restart the clock, so late help never makes the fight unwinnable.
+            // When none came, the old deadline stands.
+            if (more > 0) a.Until = Time.time + FightTime;
+            Guard late = a.Guards[a.Guards.Count - 1];
+            string where = FefRealmPlus.RealmName(a.Realm);
+            LastAmbush = where + ": " + a.Kind + ", " + a.Sent + " x " + a.Foe.name + ", " + a.Guards.Count + " guards";
+            FefCampaign.Log("DM", late.Who + " joins the guard of " + a.Tag + " at " + where + (more > 0 ? " (" + more + " more x " + a.Foe.name + ")." : "."));
+            string wave = more > 0 ? " More bandits break from cover!" : "";
+            foreach (Guard g in a.Guards)
+            {
+                string news = g == late ? "You join the fight for the wagons of " + a.Tag + "." : late.Who + " rides in to help guard " + a.Tag + ".";
+                FefV170World.ToClient(g.Peer, "msg|" + FefV170World.Esc(news + wave));
+            }
+        }
+
+        /// <summary>
+        /// Sends one finished message line to everyone on the ambush.
+        /// </summary>
+        private static void ToGuards(Ambush a, string line)
+        {
+            foreach (Guard g in a.Guards) FefV170World.ToClient(g.Peer, line);
+        }
+
+        /// <summary>
+        /// The guards' names for the log: "A", "A and B" or "A, B and C", each name once.
+        /// </summary>
+        private static string Names(Ambush a)
+        {
+            List<string> who = a.Guards.Select(g => g.Who).Distinct().ToList();
+            return who.Count < 2 ? who[0] : string.Join(", ", who.Take(who.Count - 1)) + " and " + who[who.Count - 1];
+        }
+
+        /// <summary>
+        /// Looks up the caravan master by the ambush tag and sends "pay|coins|text" to every guard,
+        /// each for the full amount. OnClient reads the coins from field 1.
         /// </summary>
         private static void Pay(Ambush a, string head)
         {
@@ -429,10 +493,10 @@
             // A null head comes from ServerTick after a real fight; ServerAmbush passes its own
             // line when the road was quiet.
             string head2 = (head != null ? head + " " : "The last bandit falls. ") +
-                (plan != null ? plan.Master : "The caravan master") + " counts out " + a.Coins + " coins: \"Couldn't have made it without you.\"";
+                (plan != null ? plan.Master : "The caravan master") + " counts out " + a.Coins + " coins" + (a.Guards.Count > 1 ? " to each of you" : "") + ": \"Couldn't have made it without you.\"";
             LastPay = head2;
-            FefCampaign.Log("QUEST", a.Who + " saw " + a.Tag + " safely to " + FefRealmPlus.RealmName(a.Realm) + ".");
-            FefV170World.ToClient(a.Peer, "pay|" + a.Coins.ToString(CultureInfo.InvariantCulture) + "|" + FefV170World.Esc(head2));
+            FefCampaign.Log("QUEST", Names(a) + " saw " + a.Tag + " safely to " + FefRealmPlus.RealmName(a.Realm) + ".");
+            ToGuards(a, "pay|" + a.Coins.ToString(CultureInfo.InvariantCulture) + "|" + FefV170World.Esc(head2));
         }
 
         /// <summary>
